The empty-view label paints its owning tree item with the empty-view brush and never undoes it. Once the label is taken off an item, the row keeps that brush, so an item that goes on to show other content looks like an empty view. A theme change can also miss the item, because it only gets through when the label sits directly inside it. The item should get its own background back when the label leaves, also after one empty-view label replaces another or a label moves between items. Backgrounds set by other code must survive.

The label does two jobs. It styles itself, and it also reaches out to the TreeViewItem passed to its constructor and sets that item's Background to EmptyViewBackground, so that the whole row takes the brush. The first job ends by itself when the label goes away. The second does not: the assignment in the constructor is a plain overwrite, nothing remembers what was there before, and nothing reacts when the label is taken off the item.

The generator builds the label for an existing item and assigns it as that item's Content. That shows the item can outlive the label, and a tree view probably reuses its items for ordinary nodes. Whether the code that reuses them resets the background on every path still has to be checked. I would rather not depend on it, because the label is what changes the item and is the natural place to undo that.

Take an item whose own Background is a white brush, with a grey brush for the empty view. Today the constructor makes the item grey, and when Content is later replaced by a normal node view the item is still grey, since no code here runs at that moment. With the new behaviour the label notes the white brush before it applies the grey one. When its Parent becomes null it sets Background back to white.

The second weakness is in OnEmptyViewBackgroundChanged. It writes to the item only if the label's Parent is a TreeViewItem. A brush that changes between construction and placement is dropped, and so is one that changes while the label sits inside some wrapper within the item. The constructor already knows the item, so the label can hold on to it and the callback can use that reference instead of guessing from Parent.

So I model the background as something borrowed. The label keeps three things: the item it currently styles, the brush it last applied there, and the brush that belongs to the item. HoldItem starts the loan, ApplyBackground pushes the current brush, and ReleaseItem ends the loan. The constructor calls HoldItem where it used to assign Background, so a fresh label still colours its item at once, before it is placed.

The end of the loan hangs on OnParentChanged, which the framework calls once Parent has changed. A null Parent means the label has left, so the item is released. A TreeViewItem as Parent means the label is on that item, and HoldItem does nothing if it is the one already held. Any other parent leaves the current loan alone, which is the wrapper case. I prefer this to Unloaded, because that event can also follow the whole tree leaving the screen, when the label is still the item's content and the brush should stay.

The awkward case is one empty-view label replacing another on the same item, which happens if the generator refreshes the empty view. The new label is constructed while the old one is still in place. If it simply read the item's Background, it would record grey as the item's own brush. The old label would then leave and put white on a row that should be grey, and the new one would later bring back grey for good.

To handle that, the item itself carries a marker for the label that styles it, held in a private attached bindable property. When HoldItem finds an earlier label there, it copies that label's applied brush and remembered item brush, then clears the earlier label's hold. The old label's departure then has no effect, whichever of the two parent changes comes first. In the white and grey example, the second label inherits white as the item's brush and gives white back when it goes.

I considered having the label inspect the item's current Content to find its predecessor. That ties the answer to how TreeViewItem stores its content and to the order in which it swaps children. The marker says exactly what I need to know, and both its writer and its reader live in this class. It is cleared on release, so an item without an empty view does not keep a finished label alive through it.

Other code may set the item's Background while the label is showing, and the label must not trample that on its way out. ReleaseItem therefore compares the current brush by reference with the one it applied, and restores only if they are the same object. If something sets a blue brush in between, blue stays. ApplyBackground makes the same comparison before it writes: if blue is found when a new theme brush arrives, the theme brush still wins for now, as it does today for a label directly inside its item, but blue becomes the brush to return.

Reference equality is deliberate. Two separate brushes of the same colour are different assignments by different owners, and treating them as equal could undo somebody's explicit choice. An item that starts with no brush also works: the applied brush starts out as null, so a null background leaves the remembered one null, and null is what goes back.

Moving a label straight from one item to another comes out of the same pieces. HoldItem first releases the old item, which restores it, and then takes the new one. A label that is removed and later put back on a TreeViewItem picks up whatever EmptyViewBackground is at that time, since the callback does nothing while no item is held and the new placement applies the current value.

For the caller, building the label and assigning it as Content works as before, with the same constructor signature. What differs is what happens afterwards: the item's brush returns on removal, a replaced label stops writing to the item, and a brush change reaches the item regardless of the label's direct parent. One limit remains. The brush goes back through the ordinary Background setter, so an item that had its brush from a style ends up with the same brush as a local value. The constructor's assignment already overrides a style in that way, so I accept it.

Tests should pin down the whole loan. With a white item, constructing the label gives the empty-view brush and removing it gives white. Replacing one label with a second and removing the second must also give white, and that is the case most easily broken later. I also want a brush set from outside to survive removal, a brush change before placement to reach the item, and a move between two items to restore the first and colour the second.

@@ -4,12 +4,22 @@
 {
     /// <summary>
     /// Label shown when the tree has no nodes; text color, size, attributes and the item background
-    /// all come from theme resources.
+    /// all come from theme resources. The item background is only borrowed: the item gets its own
+    /// brush back when the label leaves it.
     /// </summary>
     internal sealed class EmptyViewLabel : Label
     {
         #region Fields
 
+        // The item whose background this label currently sets; null while it holds none.
+        private TreeViewItem? styledItem;
+
+        // The brush this label last put on the item.
+        private Brush? appliedBackground;
+
+        // The item's own brush, put back when the label leaves.
+        private Brush? itemBackground;
+
         /// <summary>
         /// Identifies the <see cref="EmptyViewTextColor"/> dependency property.
         /// </summary>
@@ -33,6 +43,12 @@
         /// </summary>
         internal static readonly BindableProperty EmptyViewBackgroundProperty =
             BindableProperty.Create(nameof(EmptyViewBackground), typeof(Brush), typeof(EmptyViewLabel), new SolidColorBrush(Colors.Transparent), propertyChanged: OnEmptyViewBackgroundChanged);
+
+        /// <summary>
+        /// Marks on a TreeViewItem the label that currently sets its background.
+        /// </summary>
+        private static readonly BindableProperty StylingLabelProperty =
+            BindableProperty.CreateAttached("StylingLabel", typeof(EmptyViewLabel), typeof(EmptyViewLabel), null);
 
         #endregion
 
@@ -49,7 +65,7 @@
             this.FontAttributes = EmptyViewFontAttributes;
 
             // Once these resources resolve, the change callbacks push the new values onto
-            // TextColor, FontSize, FontAttributes and the item background.
+            // TextColor, FontSize, FontAttributes and the background of the item the label holds.
             this.SetDynamicResource(EmptyViewTextColorProperty, nameof(SfTreeViewThemeResource.SfTreeViewNormalEmptyViewItemTextColor));
             this.SetDynamicResource(EmptyViewFontSizeProperty, nameof(SfTreeViewThemeResource.SfTreeViewNormalEmptyViewItemFontSize));
             this.SetDynamicResource(EmptyViewBackgroundProperty, nameof(SfTreeViewThemeResource.SfTreeViewNormalEmptyViewItemBackground));
@@ -57,7 +73,19 @@
 
             // The background goes on the owning item, not on the label, so the whole item row
             // takes the empty-view brush.
-            treeViewItem.Background = EmptyViewBackground;
+            this.HoldItem(treeViewItem);
+        }
+
+        /// <summary>
+        /// Follows the label from item to item, and gives the background back once it has no parent.
+        /// </summary>
+        protected override void OnParentChanged()
+        {
+            base.OnParentChanged();
+            if (this.Parent is TreeViewItem treeViewItem)
+                this.HoldItem(treeViewItem);
+            else if (this.Parent is null)
+                this.ReleaseItem();
         }
 
         #region EmptyViewTextColor
@@ -114,15 +142,14 @@
         }
 
         /// <summary>
-        /// Only reaches the item when the label is already parented to a TreeViewItem; before that,
-        /// the background set in the constructor still applies.
+        /// Reaches the item the label holds, whatever the label's direct parent is; while it holds
+        /// none, the brush waits until the label is placed on an item.
         /// </summary>
         private static void OnEmptyViewBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is not EmptyViewLabel emptyViewLabel)
                 return;
-            if (emptyViewLabel.Parent is TreeViewItem treeViewItem)
-                treeViewItem.Background = emptyViewLabel.EmptyViewBackground;
+            emptyViewLabel.ApplyBackground();
         }
         #endregion
         #region EmptyViewBackground
@@ -135,6 +162,56 @@
         {
             get { return (Brush)GetValue(EmptyViewBackgroundProperty); }
         }
+
+        /// <summary>
+        /// Makes this label the one that sets the item's background. A label that held the item before
+        /// hands over what it remembered, so its brush is not mistaken for the item's own.
+        /// </summary>
+        private void HoldItem(TreeViewItem treeViewItem)
+        {
+            if (ReferenceEquals(this.styledItem, treeViewItem))
+                return;
+
+            this.ReleaseItem();
+            EmptyViewLabel? previousLabel = treeViewItem.GetValue(StylingLabelProperty) as EmptyViewLabel;
+            this.appliedBackground = previousLabel?.appliedBackground;
+            this.itemBackground = previousLabel?.itemBackground;
+            if (previousLabel is not null)
+                previousLabel.styledItem = null;
+
+            treeViewItem.SetValue(StylingLabelProperty, this);
+            this.styledItem = treeViewItem;
+            this.ApplyBackground();
+        }
+
+        /// <summary>
+        /// Puts the empty view brush on the held item. Any brush found there that is not the last
+        /// applied one was set by other code, and is remembered as the item's own.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if (this.styledItem is null)
+                return;
+            if (!ReferenceEquals(this.styledItem.Background, this.appliedBackground))
+                this.itemBackground = this.styledItem.Background;
+
+            this.appliedBackground = EmptyViewBackground;
+            this.styledItem.Background = this.appliedBackground;
+        }
+
+        /// <summary>
+        /// Gives the held item its own brush back, unless other code has changed the background since.
+        /// </summary>
+        private void ReleaseItem()
+        {
+            if (this.styledItem is null)
+                return;
+            this.styledItem.ClearValue(StylingLabelProperty);
+            if (ReferenceEquals(this.styledItem.Background, this.appliedBackground))
+                this.styledItem.Background = this.itemBackground;
+            this.styledItem = null;
+        }
+
         private static void OnEmptyViewFontAttributesChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is not EmptyViewLabel emptyViewLabel)
